The repository is meant to keep one row of cumulative telemetry timestamps under a fixed ID, but its methods disagree about that row. An update returns true even when the row does not exist, so the timestamps are lost without a trace. Default creation is skipped, and reading is satisfied, by any row, whatever its ID. Some database failures escape the two write methods as exceptions instead of giving false.

All three operations should work on the fixed row only. An update should store its values even if the row was missing, and true should mean the row is really there and written.

The repository promises a single row under a fixed Guid, yet only two of the places that touch the table use that Guid. Update filters on it, and the default entry is created with it. The existence check is a bare Any() over the whole table, and the read is a bare First(). As long as the table holds exactly the expected row, these views coincide. Once it does not, each method has its own idea of which row matters.

The worst consequence is in Update. ExecuteUpdate returns the number of affected rows, but the present code drops that number and returns true, and its own comment admits that true only means no DbUpdateException was thrown. Suppose the table is empty and a caller passes LastBlockTime as 2024-05-01 10:00 with the other three fields at DateTime.MinValue. The Where matches nothing, zero rows change, and the caller is told true. The block time is gone and nothing is logged.

With the change, the same call first finds that the fixed row is absent and inserts it with default timestamps. The update then matches one row, LastBlockTime becomes 2024-05-01 10:00, the other three columns keep their defaults, and the result is true because one row was affected. The caller sees the same return value, but now it is accurate.

The second example is a table holding one row with some other ID. Today CreateDefaultEntryIfNeeded sees that Any() is true, inserts nothing and returns true. Update then matches zero rows and also returns true, while the read hands back the foreign row, which Update never touches. After the change, creation adds the fixed row beside the foreign one, Update writes to it, and the read returns it. How a foreign row would get there I can only guess; it is probably rare, but the current code can never recover from it by itself.

That case is why the read has to change together with the existence check. If creation can add the fixed row next to another one, an unfiltered First() may pick either, and the problem merely moves. So First() takes the ID as its predicate. It still throws InvalidOperationException when nothing matches, and I leave that alone, because callers probably rely on default creation having run earlier. The difference is that a table with only a foreign row now throws on read until the fixed row has been created.

I put the check and the insert in one private helper, EnsureEntryExists, which takes the open context. Both CreateDefaultEntryIfNeeded and Update call it, so there is one definition of what a default row looks like and one definition of when it is missing. The Guid becomes a static field, EntryId, because it would otherwise be spelled out in four places, and the fault here is exactly that the methods do not agree on it.

There are other ways to do it. Update could call the public CreateDefaultEntryIfNeeded, but that opens a second context and turns its failure into a bool that Update would have to translate again. Update could also run first and insert only when zero rows are affected. That saves an existence query on the normal path, but the statement with its four setters would then have to run a second time after the insert, or the rule that DateTime.MinValue means no change would need a second copy for building the inserted row. I prefer one extra small query per update to either; these timestamps are probably not written often enough for it to matter.

Returning the affected-row test rather than a constant true still has a purpose after the helper has run. Another writer could delete the row between the check and the statement. In that case zero rows change and the method returns false, which is the honest answer. I do not loop or retry, since a row that disappears at that moment is not something this class should fight over.

The exception handling needs attention for the same reason: false is supposed to mean the write did not happen. ExecuteUpdate does not go through SaveChanges, so a locked or broken database surfaces there as a SqliteException, and Update only catches DbUpdateException. In CreateDefaultEntryIfNeeded it is the other way round: SaveChanges wraps its failures in DbUpdateException, while only SqliteException is caught. With the shared helper, both methods now run a query and possibly a SaveChanges, so both exception types can occur in each of them.

I therefore give each write method both handlers, with the same message and the same false result. I keep two separate catch clauses instead of one filtered clause on Exception, because ErrorDbException is already called with each of these two types and I do not want to assume it accepts a plain Exception. A caller that today sees one of those exceptions thrown from a write gets a logged error and false instead; whether any caller depends on the throw still has to be checked. The read keeps logging and rethrowing.

Two callers creating the row at once remains possible. Both may find it absent, and if ID is the key, as it probably is, the second insert fails with a DbUpdateException. That is logged and reported as false, so in Update the loser's values are not stored but the caller knows it and can try again. A transaction around the check and the insert would narrow this window, but it would add locking for a conflict that can only arise while the row does not yet exist.

Tests should run against a real SQLite database, since the affected-row count and the exception types come from the provider. I would pin an update on an empty table, checking both the returned true and the stored LastBlockTime, and a second update that leaves that value untouched when its field is DateTime.MinValue. A table seeded with a foreign row should gain the fixed one on creation, and the read should return it. Calling creation twice should leave one fixed row, and both write methods against a database without the table should return false rather than throw.

@@ -1,9 +1,9 @@
 /*
  * Keeps a single row of cumulative telemetry timestamps, identified by a fixed Guid.
- * CreateDefaultEntryIfNeeded inserts that row, with every timestamp at DateTime.MinValue, when the
- * table is empty. It should run before GetStatisticalTelemetryCumulativeValues, whose First()
- * throws on an empty table. Update rewrites the row in place, and each method opens and disposes
- * its own context from the factory.
+ * CreateDefaultEntryIfNeeded inserts that row, with every timestamp at DateTime.MinValue, when it
+ * is missing. It should run before GetStatisticalTelemetryCumulativeValues, whose First() throws
+ * when the row is missing. Update inserts the row if needed and then rewrites it in place. Each
+ * public method opens and disposes its own context from the factory.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,9 @@
 {
     public class StatisticalTelemetryCumulativeValuesRepository : IStatisticalTelemetryCumulativeValuesRepository
     {
+        // Identifies the only row this repository reads and writes.
+        private static readonly Guid EntryId = new Guid("9b0ef21b-dba6-4279-a462-0390c36dc226");
+
         private readonly ILogger _logger;
         private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
         public StatisticalTelemetryCumulativeValuesRepository(ILoggerFactory loggerFactory, IDbContextFactory<AppDbContext> dbContextFactory)
@@ -28,8 +31,8 @@
         /// <summary>
         /// A field equal to DateTime.MinValue in newValues means "no change" and keeps the stored
         /// value. For example, if only LastBlockTime is set, the other three columns are written
-        /// back with their own values. ExecuteUpdate sends one database statement, so no entity is
-        /// loaded or tracked.
+        /// back with their own values. A missing row is inserted with default timestamps first, and
+        /// true is returned only when the row was updated.
         /// </summary>
         public bool Update(StatisticalTelemetryCumulativeValues newValues)
         {
@@ -37,8 +40,9 @@
             {
                 using (var db = _dbContextFactory.CreateDbContext())
                 {
-                    db.StatisticalTelemetryCumulativeValues
-                        .Where(entry => entry.ID == new Guid("9b0ef21b-dba6-4279-a462-0390c36dc226"))
+                    EnsureEntryExists(db);
+                    var updatedRows = db.StatisticalTelemetryCumulativeValues
+                        .Where(entry => entry.ID == EntryId)
                         .ExecuteUpdate(values =>
                         {
                             values
@@ -48,12 +52,17 @@
                                 .SetProperty(v => v.LastBlockTime, v => newValues.LastBlockTime != DateTime.MinValue ? newValues.LastBlockTime : v.LastBlockTime);
                             return;
                         });
-                    // The affected-row count is not checked, so true only means no
-                    // DbUpdateException was thrown, even when no row has the fixed ID.
-                    return true;
+                    // Zero rows means the row vanished after the check above, so nothing was
+                    // stored.
+                    return updatedRows > 0;
                 }
             }
             catch (DbUpdateException ex)
+            {
+                _logger.ErrorDbException(ex, "Failed to update StatisticalTelemetryCumulativeValues entry");
+                return false;
+            }
+            catch (SqliteException ex)
             {
                 _logger.ErrorDbException(ex, "Failed to update StatisticalTelemetryCumulativeValues entry");
                 return false;
@@ -66,9 +75,9 @@
             {
                 using (var db = _dbContextFactory.CreateDbContext())
                 {
-                    // Takes the first row without filtering by ID. On an empty table First()
-                    // throws InvalidOperationException, which the handler below does not catch.
-                    return db.StatisticalTelemetryCumulativeValues.First();
+                    // Reads the same row that Update writes. When it is missing, First() throws
+                    // InvalidOperationException, which the handler below does not catch.
+                    return db.StatisticalTelemetryCumulativeValues.First(entry => entry.ID == EntryId);
                 }
             }
             catch (SqliteException ex)
@@ -86,23 +95,14 @@
             {
                 using (var db = _dbContextFactory.CreateDbContext())
                 {
-                    // Inserts only when the table has no rows at all, so repeated calls leave an
-                    // existing row alone and still return true.
-                    if (!db.StatisticalTelemetryCumulativeValues.Any())
-                    {
-                        var newDefaultEntry = new StatisticalTelemetryCumulativeValues()
-                        {
-                            ID = new Guid("9b0ef21b-dba6-4279-a462-0390c36dc226"),
-                            LastManualScanTime = DateTime.MinValue.ToUniversalTime(),
-                            LastScanDetectionTime = DateTime.MinValue.ToUniversalTime(),
-                            LastScheduleScanTime = DateTime.MinValue.ToUniversalTime(),
-                            LastBlockTime = DateTime.MinValue.ToUniversalTime(),
-                        };
-                        db.StatisticalTelemetryCumulativeValues.Add(newDefaultEntry);
-                        db.SaveChanges();
-                    }
+                    EnsureEntryExists(db);
                     return true;
                 }
+            }
+            catch (DbUpdateException ex)
+            {
+                _logger.ErrorDbException(ex, "Failed to create default StatisticalTelemetryCumulativeValues entry");
+                return false;
             }
             catch (SqliteException ex)
             {
@@ -110,5 +110,23 @@
                 return false;
             }
         }
+
+        // Leaves an existing row alone. Rows with another ID do not count as the entry.
+        private static void EnsureEntryExists(AppDbContext db)
+        {
+            if (db.StatisticalTelemetryCumulativeValues.Any(entry => entry.ID == EntryId))
+            {
+                return;
+            }
+            db.StatisticalTelemetryCumulativeValues.Add(new StatisticalTelemetryCumulativeValues()
+            {
+                ID = EntryId,
+                LastManualScanTime = DateTime.MinValue.ToUniversalTime(),
+                LastScanDetectionTime = DateTime.MinValue.ToUniversalTime(),
+                LastScheduleScanTime = DateTime.MinValue.ToUniversalTime(),
+                LastBlockTime = DateTime.MinValue.ToUniversalTime(),
+            });
+            db.SaveChanges();
+        }
     }
 }
